The student filter test claims that filters combine, but its one combined check asks for class 5, payment 2 and teacher 7, and payment 2 alone already yields student 2. A query that drops the class or teacher filter as soon as several are set would still pass. The teacher filter has a similar gap: no hidden student or student of another module has teacher 7 as second teacher, so one leaking in that way goes unnoticed. The tests should fail when any single filter stops counting in combination. All existing checks must stay.

The combined check calls Filter with klasse 5, zahlung 2 and teacher 7 and expects student 2. Its comment explains that student 1 shares the class and the teacher but has payment 1. That is true, and it is also the weakness: student 2 is the only student seeded with payment 2, so the payment filter settles the answer by itself. The other two arguments contribute nothing that the assertion can observe.

Take a query that honours only zahlung whenever several arguments are set. For klasse 5, zahlung 2, teacher 7 it returns student 2, exactly what the test expects. A query that handles all three correctly returns the same list. The assertion cannot tell the two apart, so the words "Filters combine" promise more than the check delivers.

The teacher filter has a second blind spot. It matches a first or a second teacher, which is naturally an OR among conditions joined by AND, and an OR like that is easy to leave ungrouped. Student 2 is the only one seeded with teacher 7 as second teacher, and student 2 is a legitimate result. If the second-teacher arm escaped the module and visibility conditions, Filter(teacher: 7) would still give students 1 and 2, because hidden student 3 and module 2 student 6 have teacher 7 only as first teacher.

I close that gap in the existing fixture by giving students 3 and 6 teacher 7 in both positions. No expected list changes, since neither student belongs in the module 1 filter results anyway. With the ungrouped condition the same call now yields 1, 2, 3 and 6 and fails. I keep their first teacher as it is, so a first-teacher arm that escapes is caught as before.

For the combination I considered adding a few pairs to the existing test, such as class 5 with payment 1. Pairs would help, but the seeded students were chosen for the single filters, and showing that all five arguments count together would mean reworking data that other assertions rest on. A separate test with its own seed is easier to read and leaves the present expectations alone.

The new seed follows one rule. Student 1 satisfies every value the test asks for, and each of students 2 to 6 misses exactly one: class, course, payment, teacher or theory result. Student 7 misses only visibility and student 8 only the module. With all five filters set, the answer is student 1. Leaving one filter out must bring back exactly the student that filter was holding off, so without klasse the result is 1 and 2, and without zahlung it is 1 and 4.

This makes a failure informative. If klasse is ignored in combination, the full call returns 1 and 2 where 1 is expected, and the extra id points at the class filter. The teacher is deliberately spread over both positions among the other students. An ungrouped second-teacher arm lets 2, 4, 6, 7 and 8 through next to student 1, while an ungrouped first-teacher arm lets 3, 7 and 8 through. Two more calls cover the edges: teacher 0 together with the other four filters must give student 5, and module 2 with all five must give student 8.

Both tests need the Filter helper, which today is a function local to the first test. I lift it to a private method of the class with the same parameters, the same defaults and the same sorting by id, so the existing calls read and behave as they do now. It stays an instance method, because Ids comes from elsewhere and may not be static. Sorting also remains right for the new assertions: they are about who is returned, and a student returned twice would still show up as a repeated id.

The seed assumes a few things that still have to be checked when the test is run. Several students share course 40, so the course table must allow repeated course ids, which is what one would expect of a table linking courses to students. The tests also reuse small ids, which probably works because the base class starts each test with a fresh database. If the new test exposes a real fault in GetFilteredStudents, that should be mended in the query and not by softening the expectation.

The existing combined assertion stays, since it is correct as far as it goes. Its comment should admit that payment 2 decides the outcome alone and point to the test that checks every filter, otherwise the next reader will trust it for more than it shows. The header sentence about the filter arguments also gains a mention that they are checked alone and combined. Nothing outside the tests changes, and no present check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Seeds the local database directly and calls the calendar and student queries, checking which
  * rows they return and in what order. Calendar rows without a teacher act as holidays. Student
- * lists depend on module, visibility and the filter arguments.
+ * lists depend on module, visibility and the filter arguments, which are checked one by one and
+ * combined.
  */
 using Portable.ORM.Db;
 using Portable.ORM.Model;
@@ -15,6 +16,10 @@
     [Collection("Device")]
     public class DbQueryTests : PortableTestBase
     {
+        // Sorts the ids so the filter assertions do not depend on the order the query returns.
+        private List<int> Filter(int module = 1, int? klasse = null, int? kurs = null, int? zahlung = null, int? teacher = null, int? theorie = null) =>
+            Ids(DbStudent.GetFilteredStudents(module, klasse, kurs, zahlung, teacher, theorie)).OrderBy(i => i).ToList();
+
         [Fact]
         public void Holidays_AreTeacherlessCalendarRows_WidenedToTheWholeDay()
         {
@@ -46,10 +51,12 @@
             AddClass(6, "A");
             AddStudent(1, "Berta", teacher1: 7, payment: 1);
             AddStudent(2, "anton", teacher2: 7, payment: 2);
-            AddStudent(3, "Clara", visible: false, teacher1: 7, payment: 1);
+            // Students 3 and 6 have teacher 7 in both places, so neither half of the teacher filter
+            // can let in a hidden student or one of another module unnoticed.
+            AddStudent(3, "Clara", visible: false, teacher1: 7, teacher2: 7, payment: 1);
             AddStudent(4, "dora", teacher1: 7, payment: 1);               // no class
             AddStudent(5, "Emil", payment: 1);                            // no teacher
-            AddStudent(6, "Fritz", module: 2, teacher1: 7, payment: 1);
+            AddStudent(6, "Fritz", module: 2, teacher1: 7, teacher2: 7, payment: 1);
             AddStudentClass(11, 1, 5);
             AddStudentClass(21, 2, 5);
             AddStudentClass(22, 2, 6);
@@ -69,10 +76,6 @@
             Assert.Equal(new[] { 2, 1, 3, 4, 5 }, Ids(DbStudent.GetAllStudents(1, show_all: true)));
             Assert.Equal(new[] { 6 }, Ids(DbStudent.GetAllStudents(2)));
 
-            // Sorts the ids so the filter assertions do not depend on the order the query returns.
-            List<int> Filter(int module = 1, int? klasse = null, int? kurs = null, int? zahlung = null, int? teacher = null, int? theorie = null) =>
-                Ids(DbStudent.GetFilteredStudents(module, klasse, kurs, zahlung, teacher, theorie)).OrderBy(i => i).ToList();
-
             // Student 2 has class rows 21 and 22 yet appears once. Student 4 drops out for lacking
             // a class, 3 for being hidden and 6 for module 2.
             Assert.Equal(new[] { 1, 2, 5 }, Filter());          // visible, with a class, once each
@@ -85,9 +88,47 @@
             Assert.Equal(new[] { 2 }, Filter(theorie: 1));
             Assert.Equal(new[] { 1 }, Filter(kurs: 40));
             // Filters combine: student 1 also has class 5 and teacher 7 but payment 1, so only
-            // student 2 remains.
+            // student 2 remains. Payment 2 settles that by itself; the next test checks that every
+            // filter counts.
             Assert.Equal(new[] { 2 }, Filter(klasse: 5, zahlung: 2, teacher: 7));
             Assert.Equal(new[] { 6 }, Filter(module: 2));
+        }
+
+        [Fact]
+        public void StudentFilters_Combined_EachHoldsOffItsOwnStudent()
+        {
+            AddClass(5, "B");
+            AddClass(6, "A");
+            // Student 1 meets every filter value used below. Each of the others misses exactly one
+            // condition, so a condition that is ignored lets its own student through.
+            AddStudent(1, "Anna", teacher1: 7, payment: 1);
+            AddStudent(2, "Bert", teacher2: 7, payment: 1);               // other class
+            AddStudent(3, "Cora", teacher1: 7, payment: 1);               // other course
+            AddStudent(4, "Dirk", teacher2: 7, payment: 2);               // other payment
+            AddStudent(5, "Elsa", payment: 1);                            // no teacher
+            AddStudent(6, "Finn", teacher2: 7, payment: 1);               // theory exam not passed
+            AddStudent(7, "Gabi", visible: false, teacher1: 7, teacher2: 7, payment: 1);
+            AddStudent(8, "Hans", module: 2, teacher1: 7, teacher2: 7, payment: 1);
+            DbRepository.CreateTable("studentcourses");
+            for (var id = 1; id <= 8; id++)
+            {
+                AddStudentClass(id * 10 + 1, id, id == 2 ? 6 : 5);
+                Db.Insert(new TestDetail { TestDetailId = id, StudentId = id, TestType = 1, TestStatus = id == 6 ? 1 : 2 });
+                Db.Execute($"INSERT INTO StudentCourses (CourseId, StudentId) VALUES ({(id == 3 ? 41 : 40)}, {id})");
+            }
+
+            Assert.Equal(new[] { 1 }, Filter(klasse: 5, kurs: 40, zahlung: 1, teacher: 7, theorie: 1));
+
+            // Leaving one filter out brings back only the student it was holding off.
+            Assert.Equal(new[] { 1, 2 }, Filter(kurs: 40, zahlung: 1, teacher: 7, theorie: 1));
+            Assert.Equal(new[] { 1, 3 }, Filter(klasse: 5, zahlung: 1, teacher: 7, theorie: 1));
+            Assert.Equal(new[] { 1, 4 }, Filter(klasse: 5, kurs: 40, teacher: 7, theorie: 1));
+            Assert.Equal(new[] { 1, 5 }, Filter(klasse: 5, kurs: 40, zahlung: 1, theorie: 1));
+            Assert.Equal(new[] { 1, 6 }, Filter(klasse: 5, kurs: 40, zahlung: 1, teacher: 7));
+
+            // "No teacher" and the other module combine with the rest in the same way.
+            Assert.Equal(new[] { 5 }, Filter(klasse: 5, kurs: 40, zahlung: 1, teacher: 0, theorie: 1));
+            Assert.Equal(new[] { 8 }, Filter(module: 2, klasse: 5, kurs: 40, zahlung: 1, teacher: 7, theorie: 1));
         }
 
         [Fact]
